Every data test writes and reads over one connection, so nothing shows that written values stay on the shared controller. They should still be there after that connection closes, both for a new object and for the same object reopened after Close.

The header comment says most tests open their own connection with Opened, write through one overload and read back through another. Each test does both on the same open S5Lan object and closes it only at the end. A wrapper or controller that kept written values per connection, or dropped them when the socket closed, would still pass every round-trip test. The point of a shared controller process, which the class fixture gives every test, is never checked.

I want one test that writes a single word, closes, and reads it over a different connection. There are two ways to get that second connection: a new S5Lan, and the same object opened again after Close. OpenRefusesASecondOpenAndOpensAgainAfterClose already shows that Open is allowed after Close, but it only checks return codes and never moves data. So the new test does both reads. I keep the connections strictly one after another and do not hold two open at once. I do not know whether the controller serves several clients at the same time, and a second connection waiting in the backlog would turn a real check into a timeout.

For the address I pick DB 1 word 30. DB 1 exists, because ControllerAndTypeErrorsComeBack reads four words there without an error. The other tests use words 0 to 4 and 10 to 11 of DB 1, and the data-size errors only appear near word 255, so word 30 does not overlap another test's data. DB access must be word-wise, since the byte read gives E_TYPE_NOTSUPPORTED. So I use the single ushort Wr overload and Rd with ref ushort, both already used on Eingang. Writing (ushort)0xBEEF and closing should let a fresh object read 0xBEEF back, and reopening the first object should read the same 0xBEEF. Every Close in the test is asserted to return 0.

The header comment lists what the tests cover, so it also gets a sentence about this check. The sentence that sums up the remaining tests stays as it is.

@@ -2,7 +2,8 @@
  * Runs the S5Lan wrapper against one controller process shared by every test through the xUnit
  * class fixture. Most tests open their own connection with Opened, write values through one
  * overload, and read them back through another to check both the result codes and how values are
- * laid out on the controller. The remaining tests check the local buffer check, errors reported by
+ * laid out on the controller. Another test checks that written values stay on the controller after
+ * the connection that wrote them closes. The remaining tests check the local buffer check, errors reported by
  * the controller, and socket failures.
  */
 using System.Net;
@@ -37,6 +38,27 @@
             Assert.Equal(R.E_SOCKERR, Plc.Close());
             Assert.True(Plc.Open("127.0.0.1", Port, 2000, 2000, 2000) >= 0);
             Assert.Equal(0, Plc.Close());
+        }
+
+        [Fact]
+        public void WritesOutliveTheConnectionThatMadeThem()
+        {
+            var First = Opened();
+            ushort Word = 0;
+            Assert.Equal(0, First.Wr(S5Lan.DA.DB, 1, 30, (ushort)0xBEEF));
+            Assert.Equal(0, First.Close());
+            // A new object opens its own connection to the same controller and reads the word back,
+            // so the value is kept by the controller and not by the connection that wrote it.
+            var Second = Opened();
+            Assert.Equal(0, Second.Rd(S5Lan.DA.DB, 1, 30, ref Word));
+            Assert.Equal(0xBEEF, Word);
+            Assert.Equal(0, Second.Close());
+            // The first object, opened again after its Close, reaches the same memory as well.
+            Word = 0;
+            Assert.True(First.Open("127.0.0.1", Port, 2000, 2000, 2000) >= 0);
+            Assert.Equal(0, First.Rd(S5Lan.DA.DB, 1, 30, ref Word));
+            Assert.Equal(0xBEEF, Word);
+            Assert.Equal(0, First.Close());
         }
 
         [Fact]
